The twelve light-scene symbols are set up by near-identical statement pairs held together by a running counter. The same long resource path is spelled out for every picture, so it is hard to check which picture belongs to which number, and easy to break when changing one. Make the picture and number pairs readable in one place, keeping today's pictures, order, indices and numbers exactly. Also, if a picture fails to load, a later read of the same variable must not return a shortened list as if it were complete; it should attempt the load again.

GetImageList does two jobs in one long run of statements. For each symbol it adds a bitmap to imageList, then calls IndexMap.Add with an incremented i and a literal number. The real content is twelve pairs of a picture name and a number, but it is spread over twenty-four statements, and each bitmap statement repeats the full resource path and the .bmp ending. To check that one picture has the right number, I have to read past all of that and count increments.

The counter is the fragile part. It starts at -1 and is only right as long as every Add on the list is followed by exactly one Add on IndexMap. If someone inserts a picture and forgets its partner statement, every later symbol but the last gets its neighbour's number, the last gets none, and nothing here complains. The numbers give no hint either, because they are not in list order: Licht0Pro, Licht50Pro and Licht100Pro map to 43, 45 and 44, so a swapped pair looks as plausible as a correct one.

There is a second weakness in the order of work. The field imageList is assigned an empty ArrayList before any bitmap is loaded, and the check at the top of the method returns that field whenever it is not null. Suppose the resource for Reinigen cannot be loaded. Lesen, Konferenz and Praesentationen are already in the list, IndexMap holds keys 0 to 2, and the Bitmap constructor throws. A second read on that object finds a non-null field and returns three bitmaps with no sign that nine are missing.

How often that can be reached depends on callers. The header comment says Create reads the list and passes it to Initialize, so an object whose first read fails there probably never gets out. An object obtained some other way, for instance restored from saved data, could probably be read again after a failure. I treat this as a correctness gap worth closing while the method is being rewritten, not as the main reason for the work.

I want the pairs declared as data, one per line, with the position in the declaration being the index. A static readonly array named SceneSymbols does that, with the shared path in a constant called ResourcePrefix. Each entry carries the name and the number together, so a picture cannot be listed without a number. For the entry type I use DictionaryEntry from System.Collections, which fits the ArrayList style of the method. A small nested type would give better field names, but it would put another type beside a class that carries VariableAttribute, and code that scans for such classes probably walks the assembly's types. Two parallel arrays would bring back the very alignment problem I am removing.

A helper taking a name and a number would be the smaller step, since it could shrink each pair to one call. It would still need the counter or the list's count to find the index, though, and the calls would still fill shared state as they go. With a table, loading and mapping can be separate passes, which is what the failure case needs.

So the method fills a local list called bitmaps from the table first, then adds the indices and numbers to IndexMap, and only then assigns imageList. If loading fails, neither the field nor the map has been touched. That matters for the map as much as for the field: had the map kept keys 0 to 2 while the field stayed null, the retry would call IndexMap.Add with a key already present, which is the hazard the comment above the null check describes. With this order, a retry starts from a clean state.

Two traces confirm the ordinary results. Lesen is the first bitmap today and i becomes 0, giving 0 to 42; in the table it is the first entry, so the mapping loop gives 0 to 42 as well. Licht50Pro is the sixth bitmap and i is 5, giving 5 to 45; as the sixth entry it again yields 5 and 45. For the failing Reinigen, today's first read throws and the next returns three bitmaps. Under the new order the first read throws in the same constructor, and the next one tries the load again and throws again if the resource is still unavailable.

Some details need care. The number sits in the entry as an object, so it is cast back to int before going to IndexMap. The key is concatenated between the prefix and .bmp, which rebuilds the same resource names as the present literals, including the lower-case zurueck. Static members are not part of an instance's serialized state, so the table adds nothing to saved objects. Bitmaps loaded before a failure are not disposed explicitly, which is also the case now.

A test should pin the twelve index and number pairs, and that the list has twelve bitmaps in that order, because the numbers probably mean something outside this class. It should also check that two reads of ImageList on one object return the same list and that the second does not throw. The failure path is harder to provoke with embedded resources, so I would check by reading that nothing is stored before all pictures are loaded. The comments move along with the code: the note about 43, 45 and 44 belongs beside the table, and the one at the null check should say that a list found there is complete.

@@ -2,7 +2,8 @@
  * Defines a bitmap-choice variable over twelve embedded bitmaps, each paired in IndexMap with a
  * number. ImageList builds the list on first access and caches it in imageList. Create reads it
  * and passes it to Initialize with the class Guid. These twelve pairs are the same as the last
- * twelve entries of the light-scene symbol list, shifted to start at index 0.
+ * twelve entries of the light-scene symbol list, shifted to start at index 0. They are declared
+ * in SceneSymbols, where the position of an entry is its index in the list.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,27 @@
 	VariableAttribute("B81CB410-81CE-4C05-8BE5-5C9AC9F7054A")]
 	public class Var_SymbolLightSceneState : Variable_Bitmap
 	{
+		#region scene symbols
+		private const string ResourcePrefix = "MELMENEX_RCP_ProductDatabase.VectorPictures.";
+
+		// Each entry holds the bitmap name without its extension and the number for IndexMap.
+		// Indices 4, 5 and 6 map to 43, 45 and 44, so the numbers are not in list order.
+		private static readonly DictionaryEntry[] SceneSymbols =
+		{
+			new DictionaryEntry("Lesen", 42),
+			new DictionaryEntry("Konferenz", 41),
+			new DictionaryEntry("Praesentationen", 46),
+			new DictionaryEntry("Reinigen", 47),
+			new DictionaryEntry("Licht0Pro", 43),
+			new DictionaryEntry("Licht50Pro", 45),
+			new DictionaryEntry("Licht100Pro", 44),
+			new DictionaryEntry("Dia", 38),
+			new DictionaryEntry("Essen", 39),
+			new DictionaryEntry("CandleLight", 37),
+			new DictionaryEntry("zurueck", 48),
+			new DictionaryEntry("Fernsehen", 40)
+		};
+		#endregion
 		#region Construction
 		
 		private Var_SymbolLightSceneState (){}
@@ -41,53 +63,23 @@
 		private ArrayList GetImageList()
 		{
 			// The null check makes the build run once. A second build would call IndexMap.Add
-			// again with keys 0 to 11 already present.
+			// again with keys 0 to 11 already present. imageList is set last, so a list found
+			// here is always complete.
 			if (imageList != null)
 				return (imageList);
 	
-			imageList = new ArrayList ();
-			
-			// Starting i at -1 lines up each IndexMap key with the position of the bitmap just
-			// added. Lesen.bmp is at 0 and maps to 42, and Konferenz.bmp is at 1 and maps to 41.
-			int i = -1;
+			// All bitmaps are loaded into a local list first. If one fails to load, imageList
+			// and IndexMap are still untouched and the next access can start again.
+			ArrayList bitmaps = new ArrayList ();
 			Assembly assembly = Assembly.GetExecutingAssembly (); 
 			
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Lesen.bmp")));
-			IndexMap.Add(++i, 42);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Konferenz.bmp")));
-			IndexMap.Add(++i, 41);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Praesentationen.bmp")));
-			IndexMap.Add(++i, 46);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Reinigen.bmp")));
-			IndexMap.Add(++i, 47);
-						
-			// Indices 4, 5 and 6 map to 43, 45 and 44, so the numbers are not in list order.
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Licht0Pro.bmp")));
-			IndexMap.Add(++i, 43);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Licht50Pro.bmp")));
-			IndexMap.Add(++i, 45);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Licht100Pro.bmp")));
-			IndexMap.Add(++i, 44);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Dia.bmp")));
-			IndexMap.Add(++i, 38);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Essen.bmp")));
-			IndexMap.Add(++i, 39);
-						
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.CandleLight.bmp")));
-			IndexMap.Add(++i, 37);
+			foreach (DictionaryEntry symbol in SceneSymbols)
+				bitmaps.Add(new Bitmap(assembly.GetManifestResourceStream(ResourcePrefix + symbol.Key + ".bmp")));
 
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.zurueck.bmp")));
-			IndexMap.Add(++i, 48);
-			
-			imageList.Add(new Bitmap(assembly.GetManifestResourceStream("MELMENEX_RCP_ProductDatabase.VectorPictures.Fernsehen.bmp")));
-			IndexMap.Add(++i, 40);
+			for (int i = 0; i < SceneSymbols.Length; i++)
+				IndexMap.Add(i, (int)SceneSymbols[i].Value);
+
+			imageList = bitmaps;
 						
 			return(imageList);
 		}
